When a debt is paid on the trip details screen and the refresh that follows comes back as a failed response, the screen closes and tells its caller that nothing was paid, although the payment went through. Leaving while that refresh is still running gives the same wrong answer. If loading throws instead, the first time or after a payment, the user sees no message and the screen stays in its loading state. A successful payment should be reported however the refresh ends, and a load that throws should show the unknown-error message and close the screen.

The fault on the payment side is one of order. In PayNowCommandBehavior a positive paymentResult first awaits GetReservationHistoryItem and only afterwards sets _wasPaid. The failed-response branch of that load shows the error and then runs BackCommand.Execute, and BackCommandBehaviour builds the NavResult from whatever _wasPaid holds at that moment. During the reload it is still false on a first payment, so the screen closes itself with the wrong answer before the assignment is reached.

Take a trip with id 42 and an unpaid amount of 12.50. The popover returns true, the reload gets a failed response, and the present lines close with WasPaid false and Id 42. The flag turns true a moment later, when the result has already been built. The same happens if the user goes back by hand while the reload is pending. With the flag set first, both cases close with WasPaid true and Id 42.

The second weakness sits in the catch of the load. An exception is only logged, and IsLoading remains true. For the first load that means a loading state with no explanation. After a payment it is a little different: the exception is swallowed inside the load, so control returns to PayNowCommandBehavior and _wasPaid does get set, but the user still faces a screen that never finishes and has to work out alone that going back is the way out. A thrown load and a failed response are the same event to the user, so they should end the same way.

The smallest sound cure for the first part is to assign _wasPaid as soon as the payment is confirmed, before the reload starts. I consider having the load return whether it succeeded and letting the payment method decide when to close, but that spreads the closing logic over two methods and still leaves the manual back case wrong. The flag is meant to say that a payment succeeded, and that is known before any reload, so it should not depend on one.

For the catch I keep the log call and then await UnknownErrorAsync and execute BackCommand, which mirrors the failed-response branch. Setting IsLoading to false there looks tempting, yet it would uncover a screen without fresh data. After a payment the held record can still be the earlier one, with the 12.50 shown as open and probably a way to pay it again. Leaving IsLoading true until the screen closes avoids that, so I do not touch the value, only the comment that describes it.

The id in the result needs no extra work. The failed-response branch never assigns HistoryRecord, so the record from before the payment is still there and HistoryRecord?.Id yields 42. If the very first load throws before a record is set, the screen now closes with WasPaid false and a null Id, which the nullable property already allows. The trip history view model subscribes to this NavResult message, and I expect it refreshes the paid trip from it, though that still has to be checked. The shape of NavResult does not change, so the subscriber keeps compiling as it is.

One consequence deserves attention. The catch covers the whole load, so an exception thrown late, after the record is in place, now closes the screen too. I accept that, because today the same exception leaves the loading state on for good. A driving job test calls Prepare with a null result name; if its load happens to throw, it will now also reach the notification service and the back command, so that test setup is worth a look.

Tests should pin down three things. A confirmed payment followed by a failed reload response closes with WasPaid true and the trip's id. A confirmed payment followed by a throwing reload shows the unknown error once and closes with WasPaid true. A first load that throws shows the same error and closes with WasPaid false. Several comments, including the file header, describe the old order or the log-only catch, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * commands to pay an open balance, open the receipt, reach help and look for forgotten belongings.
  * Prepare starts the load. The load fills the Discounts, Payments and Pricings collections, then
  * sets HistoryRecord, which raises change notifications for every derived display property. Paying
- * successfully reloads the record and sets a flag. Going back returns that flag with the record id
+ * successfully sets a flag and then reloads the record. A load that fails shows an error and closes
+ * the screen. Going back returns the payment flag with the record id
  * in NavResult. The forgotten-belongings flow opens an information screen, and its callback
  * decides whether to open the reservation tab, select the car on the map or create a radar.
  */
@@ -52,15 +53,15 @@
     private ReservationHistoryDto _historyRecord;
     private bool _isGeneratingReceipt;
     /// <summary>
-    /// Set only after a payment succeeds and the record has been reloaded; BackCommandBehaviour
-    /// reports it to the caller.
+    /// Set as soon as a payment succeeds, before the record is reloaded, so the outcome of the
+    /// reload cannot hide the payment; BackCommandBehaviour reports it to the caller.
     /// </summary>
     private bool _wasPaid;
     private int _reservationHistoryId;
     /// <summary>
     /// Starts true so the view shows a loading state from the start. Only the success path of
     /// GetReservationHistoryItem sets it to false; after a failed response or an exception it stays
-    /// true.
+    /// true while the error is shown and the screen closes.
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
@@ -222,8 +223,9 @@
 
     protected override Task BackCommandBehaviour()
     {
-        // The id is null if the record never loaded, so the caller can tell a finished payment and
-        // which trip it concerns.
+        // The id is null if the record never loaded. A failed response to the reload after a payment
+        // keeps the earlier record, so the caller can still tell a finished payment and which trip
+        // it concerns.
         return CloseWithResult(new NavResult(_wasPaid, HistoryRecord?.Id));
     }
 
@@ -310,15 +312,19 @@
             else
             {
                 // On a failed response the error is shown and the screen closes, without loading
-                // anything.
+                // anything. After a payment _wasPaid is already set, so closing here reports it.
                 await CommonService.NotificationService.ErrorAsync(response);
                 BackCommand.Execute();
             }
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged; no message is shown and IsLoading remains true.
             Logger.Error(ex.Message);
+            // An exception ends like a failed response: a message, then the screen closes.
+            // IsLoading remains true until then, so an outdated balance is not presented as
+            // current.
+            await CommonService.NotificationService.UnknownErrorAsync();
+            BackCommand.Execute();
         }
     }
 
@@ -420,10 +426,12 @@
             var paymentResult = await (popupService?.ShowFloatingStatefulPopover(vm) ?? Task.FromResult(false));
             if (paymentResult)
             {
-                // The reload runs before _wasPaid is set, so the screen shows the new balance. The
-                // flag is set only if this reload does not throw.
+                // The flag is set before the reload, because the screen can close while the reload
+                // runs: by itself when the load fails, or when the user goes back. The payment is
+                // final either way and must be reported.
+                _wasPaid = true;
+                // The reload makes the screen show the new balance.
                 await GetReservationHistoryItem();
-                _wasPaid = true;
             }
 
             return paymentResult;
